The use-case queries on the application use case group decide whether a use case covers a piece of application data by comparing object references. A use case whose data item is a separate copy of the model's item is never matched, even when both carry the same Guid. This can happen after a paste, because the pasted object is added as is. Such a use case then silently grants no access and is missing from the supporting use-case lists. Data items should be matched by identity (Guid), the way the call queries already match components.

IsAvailable, the CRUD overload of FindSupportingUseCases, Contains(ApplicationUseCase) and Get all decide whether a stored use case concerns the requested data item with a plain `==` between two ApplicationData references. Nothing in these lines overloads that operator, so it is reference equality. It only holds when the use case points at the very instance the caller passes in. The CRUD queries are probably fed the model's own ApplicationData objects, while the use case may hold any instance at all.

PerformOperation shows how a second instance can get in. On Paste it takes the object, checks its exact runtime type and adds it to Collection as it is. Nothing re-points its references at the model's objects. A pasted use case that carries a copy of its data item therefore compares unequal to the model's item, even though it has the same Guid. The same holds for any use case built outside the normal resolve path. The result is quiet and wrong: IsAvailable reports no access for a role that the use case grants, FindSupportingUseCases leaves the use case out, and Contains and Get fail to find an equivalent use case that is already stored.

The file already shows the pattern to follow. FindSupportingCalls and the string/component overload of FindSupportingUseCases compare `oCall.Component.Guid==c.Guid`, matching model objects by identity rather than by reference. I want the four ApplicationData comparisons to behave the same way. I plan one small private static helper that takes two ApplicationData values and says whether they denote the same item. All four sites will call it, so the rule lives in one place and cannot drift between IsAvailable and its twin query, or between Contains and Get.

I considered fixing this at paste time instead, by resolving the pasted use case against the model inside PerformOperation. That method receives no model, only the operation and the object, so it would need a new signature, and that is a change to the base-class contract. It would also leave every other path open for a second instance to get in. Comparing by Guid at the query sites is local, needs no new parameters and covers every source of copies.

Null needs care, because the current `==` treats two nulls as equal and a null against a non-null as unequal. The helper keeps exactly that. If either side is null, it returns `a==b`; only when both are present does it compare `a.Guid==b.Guid`. A use case with no data item still matches a query for no data item. It still never matches a real one, and no new null dereference appears. The same instance still matches, since its Guid equals itself. For every case where the old rule said yes, the new rule still says yes. It only adds matches for distinct instances that share a Guid.

An example: the model holds ApplicationData "Orders" as instance A with Guid G, and a pasted use case U holds its own instance B, also with Guid G, with Roles containing Admin and Read set. Today IsAvailable(Admin, A, Read) returns false and FindSupportingUseCases(Admin, A, Read) returns an empty list. With the helper, IsAvailable returns true and the list holds "U". For Contains, a query use case {Admin, Read, A} against stored U {Admin, Read, B} with the other flags equal gives false today and true afterwards, and Get then returns U instead of null.

Roles are still matched with Roles.Contains, and use-case names, Guids and calls are still ignored by Contains and Get. I leave those rules alone, because the problem here is only the data-item comparison. The comment on IsAvailable says ApplicationData is "compared with ==", which becomes false and has to say Guid. I also note the Guid match in the Contains summary so that Get, which points to it, stays accurate. The analytics code calls IsAvailable and FindSupportingUseCases with the model's data objects. It keeps getting the same answers wherever references already lined up, and gains the missed matches otherwise. The Guid-based Contains and Get used elsewhere in the model are different overloads and are not affected.

A test should build two distinct ApplicationData instances with the same Guid and check that IsAvailable and FindSupportingUseCases see the use case through either one. It should check that a different Guid still does not match. It should check that null against null matches and null against an instance does not. It should also check that Contains and Get find a stored use case whose data item is a copy.

@@ -102,7 +102,19 @@
 		}
 
 		/// <summary>
-		/// True when some use case lists the role, has the same ApplicationData (compared with ==)
+		/// Two ApplicationData references denote the same data item when both are null or when
+		/// they carry the same Guid. A pasted use case may hold its own copy of the data item,
+		/// so comparing references alone would miss it.
+		/// </summary>
+		private static bool IsSameApplicationData(ApplicationData a, ApplicationData b)
+		{
+			if(a==null||b==null)
+				return a==b;
+			return a.Guid==b.Guid;
+		}
+
+		/// <summary>
+		/// True when some use case lists the role, has the same ApplicationData (matched by Guid)
 		/// and has the requested CRUD flag set. The loop keeps scanning after a hit, so the result
 		/// is an OR over all matches. An empty group gives false.
 		/// </summary>
@@ -110,7 +122,7 @@
 		{
 			bool retVal=false;
 			foreach(ApplicationUseCase oUsecase in Collection)
-				if(oUsecase.Roles.Contains(oRole)&&(oUsecase.ApplicationData==oData))
+				if(oUsecase.Roles.Contains(oRole)&&IsSameApplicationData(oUsecase.ApplicationData,oData))
 					switch (oper)
 					{
 						case EnumCRUD.Create:
@@ -139,7 +151,7 @@
 		{
 			UniqueItemArrayList retVal=new UniqueItemArrayList();
 			foreach(ApplicationUseCase oUsecase in Collection)
-				if(oUsecase.Roles.Contains(r)&&(oUsecase.ApplicationData==d))
+				if(oUsecase.Roles.Contains(r)&&IsSameApplicationData(oUsecase.ApplicationData,d))
 					switch (o)
 					{
 						case EnumCRUD.Create:
@@ -201,8 +213,9 @@
 
 		/// <summary>
 		/// Counts as present when a stored use case shares at least one role and has the same four
-		/// CRUD flags and ApplicationData. Names, Guids and calls are ignored. For example, stored
-		/// {Admin, Read, Orders} matches a query {Admin, Clerk, Read, Orders}.
+		/// CRUD flags and ApplicationData (matched by Guid). Use-case names, Guids and calls are
+		/// ignored. For example, stored {Admin, Read, Orders} matches a query
+		/// {Admin, Clerk, Read, Orders}.
 		/// </summary>
 		public bool Contains(ApplicationUseCase uc)
 		{
@@ -220,7 +233,7 @@
 					(oUsecase.Read==uc.Read)&&
 					(oUsecase.Update==uc.Update)&&
 					(oUsecase.Delete==uc.Delete)&&
-					(oUsecase.ApplicationData==uc.ApplicationData)
+					IsSameApplicationData(oUsecase.ApplicationData,uc.ApplicationData)
 					)
 					return true;
 			}
@@ -246,7 +259,7 @@
 					(oUsecase.Read==uc.Read)&&
 					(oUsecase.Update==uc.Update)&&
 					(oUsecase.Delete==uc.Delete)&&
-					(oUsecase.ApplicationData==uc.ApplicationData)
+					IsSameApplicationData(oUsecase.ApplicationData,uc.ApplicationData)
 					)
 					return oUsecase;
 			}
